When the chosen pump is too weak for the heating network, the property grid warns only beside the calculated pump pressure and feed. The pump row, where the user actually picks a pump, shows nothing, and the messages say "not enough" without saying how much is available or needed. The pump row should carry the warning too, covering a missing pump and every shortfall at once, and each shortfall message should give the available and required values. Choosing another pump should also announce that the pump, pressure and feed rows have changed. When a warning appears must not change.

The pump checks exist to help someone choose a suitable pump, yet their result never reaches the place where that choice is made. The image provider describes itself as serving the pump pressure and feed properties, and the attribute on PumpDbId names an editor and a reset item but no image provider. Someone working in the heat source category can pick a weak pump and see nothing wrong on that row.

The second gap is the text. A failing check hands over only its ErrorMessage, a fixed localized string. PressureCheck compares HydralicResistanceDeviceAndHeat with Pressure, and FeedCheck compares Feed with CoolantFlow, but both numbers are lost as soon as the comparison is done. The user learns that the pump falls short but not whether it is by a hair or by half, which is what they need to know before opening the pump list again.

The third gap is refreshing. The PumpDbId setter assigns the id, saves the input and stops. The class has a change event, but the comment in the Name setter states that no other setter raises it. Once the pump row carries an icon that depends on its own value, a silent setter becomes more of a nuisance, because a bound view has no signal that the three related rows should be read again.

The root of the first two problems is the shape of the check contract. It offers a yes or no from Check and a separate constant text, so there is nowhere to put a number and no way for one check to report two failures. I want a single method that returns the warning text, or null when all is well. The provider then stays generic and simple: it creates T, asks for the text, and returns either no image or the warning image with that text.

With that contract, the two existing checks differ only in what they read and which message they use. I put the comparison and the wording in an abstract PumpValueCheck and leave PressureCheck and FeedCheck to supply an available value, a required value and the message. Keeping two separate comparisons and adding the same formatting to each would also work, but the two copies could then drift apart on rounding or on odd values.

For the pump row I add a PumpCheck that runs the pressure check and then the feed check and joins whatever they return, one per line. Pointing the pump row at just one of the existing checks would hide the other failure, and stopping at the first failure would send the user round twice. The provider already answers the missing pump case before it creates a check, so the pump row gets that message with no extra code.

Take a pump with Input.Pressure 12.5, which the present comment equates to 12500, and a resistance of 13000. Today the check fails and the text is just the localized pressure message. With the new code the same message is followed by the two values in brackets, 12,500 < 13,000 where the culture groups with commas. If Input.Feed is 0.8, meaning 800, against a flow of 900, the feed row gets its own message with 800 < 900, and the pump row shows both messages on two lines. Against a resistance of 9000 and a flow of 750 nothing is shown on any of the three rows.

The condition itself must not move. Resistance less than or equal to pressure is the same test as pressure greater than or equal to resistance, so writing both checks as available >= required keeps equality as a pass. It also behaves the same when either side is NaN: every such comparison is false, so the check fails today and still fails afterwards.

NaN does affect the wording, though, and so does infinity. A bracket reading NaN < 9,000 explains nothing. When the difference between the two values is not a finite number, I return the localized message alone, which is exactly the text the user gets today in that situation.

Rounding needs some care too. Whole units are enough for a hint, but ordinary rounding could print the same number on both sides when the gap is tiny. I round the available value down and the required value up, so 12500.2 against 12500.6 reads 12,500 < 12,501 and the left side is always the smaller one. The price is that a product landing just under a whole number may show one unit less than expected. That is harmless, because the comparison uses the unrounded values.

I use a plain less-than sign and the current culture's number format instead of a new sentence. New wording would need new entries in the localization dictionary, which lives elsewhere, and the sign reads the same in every language. Each value is read into a local once, so the printed numbers are the ones that were compared. The pump row does ask the network for resistance and flow again when its icon is drawn. If those calls turn out to be slow on large networks that deserves a look, but the two existing rows probably pay the same cost already.

In the setter I raise the event after the save, for PumpDbId itself through the caller name and then for Pressure and Feed by nameof. The Name setter keeps its TreeText notification. Other settings may well alter the required side, but what drives those figures is decided inside the network, so I limit the announcement to the pump. Existing listeners probably filter by property name; that still has to be checked, since they will now receive three names they did not get before.

For the rest of the program little moves. The check interface and its implementations are private nested types, so reshaping them touches no caller. The full heating calculator builds this object only to copy Volume, HydralicResistanceDeviceAndHeat, CoolantFlow and Heat into the input, and none of those properties change. The file header and the comment in the Name setter both describe who raises the event, so both need correcting, and the header should also mention the pump among the rows that get icons.

Tests should pin the boundary first: equal values give no image, and a value just below the requirement gives one. They should then check that the pump row reports both shortfalls with pressure first, that it reports a missing pump with the existing message, that near-equal values print as two different numbers, and that a NaN requirement yields the bare message. A last test should set PumpDbId and expect PumpDbId, Pressure and Feed to be announced in that order, after the input has been saved.

@@ -1,10 +1,12 @@
 /*
  * Presents a heating network's input for editing and checking in the property grid. Each editable
  * setting is written straight to the network's input or output object and saved at once; the name
- * goes to both. Calculated values are read from the network on each get. Two pump values get
- * warning icons through a generic image provider that runs a small check class chosen by type
- * parameter. Change notification is raised only from the name setter.
+ * goes to both. Calculated values are read from the network on each get. The pump and its two
+ * values get warning icons through a generic image provider that runs a small check class chosen
+ * by type parameter. Change notification is raised only from the name and pump setters.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -67,7 +69,7 @@
             Input.Save();
             Output.Save();
             // The notification names TreeText, not Name, so listeners bound to TreeText get the
-            // update; no other setter here raises PropertyChanged.
+            // update; the pump setter is the only other one here that raises PropertyChanged.
             OnPropertyChanged("TreeText");
         }
     }
@@ -194,7 +196,8 @@
     }
 
     [PropertyOrder( 210 )]
-    [Prisarix.Reflection.Property( Text = PipingDBLocalizationDictionary.Насос, Category = HtNetsLocalizationDictionary.ПараметрыИсточникаТепла, EditorType = typeof(DbIdEditorT<DbPump>), HasResetMenuItem = true )]
+    [Prisarix.Reflection.Property( Text = PipingDBLocalizationDictionary.Насос, Category = HtNetsLocalizationDictionary.ПараметрыИсточникаТепла, EditorType = typeof(DbIdEditorT<DbPump>), HasResetMenuItem = true,
+        PropertyImageProviderType = typeof(PumpPropertiesImageProvider<PumpCheck>) )]
     [TypeConverter( typeof(DbIdConverter<DbPump>) )]
     public int PumpDbId
     {
@@ -203,12 +206,17 @@
         {
             _calcNetwork.Input.PumpDbId = value;
             _calcNetwork.Input.Save();
-        }
-    }
-
-    /// <summary>
-    /// Shared icon provider for the pump pressure and feed properties. T selects which check runs,
-    /// and the new() constraint lets it create a fresh check on each call.
+            // The warnings on these three rows depend on the chosen pump, so all of them are
+            // announced once the new id is saved.
+            OnPropertyChanged();
+            OnPropertyChanged( nameof( Pressure ) );
+            OnPropertyChanged( nameof( Feed ) );
+        }
+    }
+
+    /// <summary>
+    /// Shared icon provider for the pump, pump pressure and pump feed properties. T selects which
+    /// check runs, and the new() constraint lets it create a fresh check on each call.
     /// </summary>
     private sealed class PumpPropertiesImageProvider<T> : IPropertyImageProvider
         where T : IHeatingInputSelectEquipmentCheck, new()
@@ -228,55 +236,115 @@
                 return new PropertyImageInfo( Images.Warning, HtNetsLocalizationDictionary.НаВводеНеЗаданНасос.GetLocalizedString() );
             }
 
-            T check = new T();
-
-
-            // A passing check means no icon; otherwise the check's own localized message is shown
+            string? warning = new T().GetWarning( eq );
+
+            // No text means the check passed and no icon is needed; otherwise the text is shown
             // with the warning image.
-            if (check.Check( eq ))
+            if (warning is null)
             {
                 return null;
             }
 
-            return new PropertyImageInfo( Images.Warning, check.ErrorMessage );
-        }
-    }
-
-    /// <summary>
-    /// Contract for the pump checks: Check returns true when the pump is sufficient, and
-    /// ErrorMessage is the text shown otherwise.
+            return new PropertyImageInfo( Images.Warning, warning );
+        }
+    }
+
+    /// <summary>
+    /// Contract for the pump checks: GetWarning returns null when the pump is sufficient, and the
+    /// text to show otherwise.
     /// </summary>
     private interface IHeatingInputSelectEquipmentCheck
     {
-        bool Check( HeatingInputSelectEquipment eq );
-
-        string ErrorMessage { get; }
-    }
-
-    private sealed class PressureCheck : IHeatingInputSelectEquipmentCheck
-    {
-        public bool Check( HeatingInputSelectEquipment eq )
+        string? GetWarning( HeatingInputSelectEquipment eq );
+    }
+
+    /// <summary>
+    /// Compares one value the pump gives with the value the network needs, and adds both numbers
+    /// to the localized message when the pump falls short.
+    /// </summary>
+    private abstract class PumpValueCheck : IHeatingInputSelectEquipmentCheck
+    {
+        protected abstract string ErrorMessage { get; }
+
+        protected abstract double GetAvailable( HeatingInputSelectEquipment eq );
+
+        protected abstract double GetRequired( HeatingInputSelectEquipment eq );
+
+        public string? GetWarning( HeatingInputSelectEquipment eq )
         {
             ThrowIf.Argument.IsNull( eq, nameof( eq ) );
-            // Passes when pressure covers resistance, equality included: a resistance of 9000
-            // against Input.Pressure 12.5 (12500) passes, while 13000 would fail.
-            return eq.HydralicResistanceDeviceAndHeat <= eq.Pressure;
-        }
-
-        public string ErrorMessage => HtNetsLocalizationDictionary.ДавленияНасосаНедостаточно.GetLocalizedString();
-    }
-
-    private sealed class FeedCheck : IHeatingInputSelectEquipmentCheck
-    {
-        public bool Check( HeatingInputSelectEquipment eq )
+
+            // Each value is read once, so the text shows the very numbers that were compared.
+            double available = GetAvailable( eq );
+            double required  = GetRequired( eq );
+
+            // Equality passes; NaN on either side does not.
+            if (available >= required)
+            {
+                return null;
+            }
+
+            // NaN or infinity would only clutter the text, so the message stands alone then.
+            double shortfall = required - available;
+            if (double.IsNaN( shortfall ) || double.IsInfinity( shortfall ))
+            {
+                return ErrorMessage;
+            }
+
+            // Rounding down and up keeps the two numbers different even for a tiny shortfall.
+            return $"{ErrorMessage} ({Math.Floor( available ):N0} < {Math.Ceiling( required ):N0})";
+        }
+    }
+
+    private sealed class PressureCheck : PumpValueCheck
+    {
+        protected override string ErrorMessage => HtNetsLocalizationDictionary.ДавленияНасосаНедостаточно.GetLocalizedString();
+
+        // Pressure has to cover resistance: a resistance of 9000 against Input.Pressure 12.5
+        // (12500) passes, while 13000 would fail.
+        protected override double GetAvailable( HeatingInputSelectEquipment eq ) => eq.Pressure;
+
+        protected override double GetRequired( HeatingInputSelectEquipment eq ) => eq.HydralicResistanceDeviceAndHeat;
+    }
+
+    private sealed class FeedCheck : PumpValueCheck
+    {
+        protected override string ErrorMessage => HtNetsLocalizationDictionary.ПодачиНасосаНедостаточно.GetLocalizedString();
+
+        // Feed has to reach the coolant flow: Input.Feed 0.8 gives 800, which is enough for a
+        // flow of 750 but not for 900.
+        protected override double GetAvailable( HeatingInputSelectEquipment eq ) => eq.Feed;
+
+        protected override double GetRequired( HeatingInputSelectEquipment eq ) => eq.CoolantFlow;
+    }
+
+    /// <summary>
+    /// Check for the pump row itself: gathers the warnings of all value checks, one per line.
+    /// </summary>
+    private sealed class PumpCheck : IHeatingInputSelectEquipmentCheck
+    {
+        private static readonly IHeatingInputSelectEquipmentCheck[] ValueChecks =
+        {
+            new PressureCheck(),
+            new FeedCheck()
+        };
+
+        public string? GetWarning( HeatingInputSelectEquipment eq )
         {
             ThrowIf.Argument.IsNull( eq, nameof( eq ) );
-            // Passes when feed is at least the coolant flow: Input.Feed 0.8 gives 800, which is
-            // enough for a flow of 750 but not for 900.
-            return eq.Feed >= eq.CoolantFlow;
-        }
-
-        public string ErrorMessage => HtNetsLocalizationDictionary.ПодачиНасосаНедостаточно.GetLocalizedString();
+
+            var warnings = new List<string>();
+            foreach (var check in ValueChecks)
+            {
+                string? warning = check.GetWarning( eq );
+                if (warning != null)
+                {
+                    warnings.Add( warning );
+                }
+            }
+
+            return warnings.Count == 0 ? null : string.Join( Environment.NewLine, warnings );
+        }
     }
 
     #endregion
